The address suggestions can belong to text that is no longer in the box. Each pause in typing starts its own lookup, and whichever answer arrives last fills the list, so a slow answer to an earlier text replaces the right one, or fills the list after the box has been cleared. A lookup that fails leaves the loading indicator on and the old suggestions in place. The list should follow only the latest text, a failed lookup should end in the usual "Aucun résultat" entry, and loading should always end, including when the user leaves the page mid-lookup.

The present pipeline is a subject, a 250 ms throttle and a subscription that calls UpdateList on the UI thread. For non-empty text, UpdateList starts InputToGeoPointList and lets it go with FireAndForget. From then on nothing ties that call to the text that caused it. When the answer comes back, the method assigns GeoPostalPoints and sets IsLoading to false, whatever has been typed in the meantime.

The throttle limits how many requests go out, but it says nothing about the order in which answers come back. Two pauses in typing give two calls in flight, and the later arrival wins even if it belongs to the earlier text. An autocomplete endpoint makes this likely, since short and long queries can take quite different times.

Take a concrete case. "12 rue" is typed at 0 ms, and its request leaves at 250 ms and takes 900 ms. "12 rue Haute" is typed at 500 ms, and its request leaves at 750 ms and takes 300 ms. Today the right list appears at 1050 ms and is overwritten at 1150 ms by the points for "12 rue". With the new pipeline the first search is dropped at 500 ms, so the list set at 1050 ms stays.

Clearing the box shows the same fault more plainly. "12" is typed at 0 ms and its request leaves at 250 ms. The box is emptied at 400 ms, and the answer comes at 800 ms. UpdateList puts the placeholder up at 650 ms, and then the late answer fills the list with addresses under an empty box. After the change the placeholder set at 650 ms is final, and IsLoading goes to false in that same step, because the dropped search can no longer do it.

The failure path is the other gap. IsLoading is set to true before the await and only set back to false after it. If GetExternalApi throws, the second half never runs: the flag stays true and the list still shows points for an older text. A null response is already treated as no result, so a thrown error ending in the same placeholder is consistent with what the method does today.

I could keep the shape of the code and compare the text of each answer with the current text before assigning. That fixes the order, but it spreads the rule over several places: the result branch, the failure branch, the empty-text branch and the loading flag would each have to know whether they are still current. The file already builds on Rx, and Switch states the rule once. Every new input replaces the sequence of the previous one, and whatever the old one still had to say is not forwarded.

Putting Switch after the existing Throttle would leave a hole, though. An old answer could still land during the 250 ms between a keystroke and the throttled value. So I move the wait inside each search: every input becomes a Timer of SearchDelay followed by SearchGeoPoints, and Switch acts on the raw input. The timing stays the same, because a keystroke within 250 ms discards the pending timer, and each pause in typing still sends at most one request.

A search yields up to two values. The first is null, meaning a call is under way, and the second is the list to show. Empty text yields only the placeholder list. ApplyPoints turns these into state: null sets IsLoading and leaves the previous list alone, and a list is assigned before the flag is cleared. That is the same order as now, and the visible list still stays up while the next call runs. When a search is replaced mid-call, the flag simply stays true until its successor finishes, so the indicator does not flicker.

Errors need care with Rx, because an exception that reaches Subscribe without a handler ends the whole pipeline, and no later text would be searched. The Catch sits inside each search for that reason. It passes the exception on through Task.FromException and FireAndForget, so it goes to the same helper that receives it today, and then it returns the placeholder. A search that has already been replaced is no longer listened to, so its failure is neither shown nor passed on, which is right for text nobody is waiting on.

Leaving the page changes slightly. OnDisappearing disposes the subscription, and that now also drops a call in flight, whereas today such an answer would still be written to the list after the page is gone. Since no final value will arrive to clear the flag, OnDisappearing has to set IsLoading to false itself, on the UI thread like the other assignments. Without that, this rewrite would introduce a stuck indicator of its own.

Threading deserves a look. Today the call begins on the UI thread, whereas after the change it begins on the timer's thread. An HTTP service resolved through DependencyService is probably indifferent to that, but it still has to be checked. A step already handed to the UI thread when a key is pressed can still be applied, yet the newer search follows it and settles the list. Dropping a search does not abort its request on the network either; only the answer is ignored.

The surface other code relies on does not move. The user information step creates this view model with its parameterless constructor and subscribes to GeoPointSelected, and neither needs to differ. The query string, with its escaping and the housenumber and autocomplete parameters, stays as it is. The placeholder is now needed for empty text, empty answers and failures, so it moves into NoResult rather than being written out a third time.

Tests should pin down the two timelines above with a fake service whose answers complete on demand: a late first answer leaves the second list untouched, and a late answer after clearing leaves the placeholder. A third should make the call throw, expect the placeholder with IsLoading false, and then type again and expect a normal result, which proves the pipeline survived. A fourth should call OnDisappearing during a call and expect IsLoading to be false and the list to stay as it was when the answer finally completes.

@@ -1,8 +1,9 @@
 /*
  * Turns typed text into address suggestions from an external geocoding API and reports the user's
- * choice through an event. Each changed input goes into a subject; throttled values reach
- * UpdateList on the UI thread, which either shows a single "Aucun résultat" placeholder for empty
- * text or starts an async fetch that replaces GeoPostalPoints. Picking a point with an Id raises
+ * choice through an event. Each changed input goes into a subject and drops the search before it;
+ * after a pause in typing the latest text is searched and its points replace GeoPostalPoints on the
+ * UI thread. Empty text, an empty answer and a failed call all show a single "Aucun résultat"
+ * placeholder. Picking a point with an Id raises
  * GeoPointSelected, and going back raises it with null.
  */
 using System;
@@ -24,6 +25,8 @@
         private readonly System.Reactive.Subjects.Subject<string> _searchSubject =
             new System.Reactive.Subjects.Subject<string>();
 
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(250);
+
         private readonly IDisposable _subscription;
         private string _geoPointInput;
         private List<GeoPostalPoint> _geoPostalPoints;
@@ -31,11 +34,14 @@
 
         public GeopostalInputViewModel() : base(StatisticsInfo.Modules.CreationFid, TrackView.None)
         {
-            // Throttle emits only after 250 ms with no new input, so each pause in typing sends at
-            // most one request; it fires on a timer thread, so the list is updated on the UI thread.
+            // Switch drops the previous search as soon as a new input arrives, whether it is still
+            // in its delay or already waiting for an answer, so a late answer never reaches the list.
+            // The delay means each pause in typing sends at most one request; results come from
+            // background threads, so they are applied on the UI thread.
             _subscription = _searchSubject
-                .Throttle(TimeSpan.FromMilliseconds(250))
-                .Subscribe(input => ThreadHelper.InvokeOnUIThread(() => UpdateList(input)));
+                .Select(input => Observable.Timer(SearchDelay).SelectMany(_ => SearchGeoPoints(input)))
+                .Switch()
+                .Subscribe(points => ThreadHelper.InvokeOnUIThread(() => ApplyPoints(points)));
         }
 
         public string GeopointInput
@@ -79,42 +85,58 @@
         public bool HasGeoPostalPoints => GeoPostalPoints != null;
         public Command BackCommand => new Command(GoBack);
 
-        private void UpdateList(string input)
+        /// <summary>
+        /// Yields null when a call starts, then the points to show. Empty text yields only the latter.
+        /// </summary>
+        private static IObservable<List<GeoPostalPoint>> SearchGeoPoints(string input)
         {
             // Empty or null text shows the placeholder without calling the API.
-            if (!string.IsNullOrEmpty(input))
-                InputToGeoPointList(input).FireAndForget();
-            else
-                GeoPostalPoints = new List<GeoPostalPoint>
+            if (string.IsNullOrEmpty(input))
+                return Observable.Return(NoResult());
+
+            return Observable
+                .FromAsync(() => FetchGeoPoints(input))
+                .Catch((Exception exception) =>
                 {
-                    new GeoPostalPoint {Label = "Aucun résultat"}
-                };
+                    // An error reaching the subscription would end it and stop all later searches,
+                    // so it is handed over here and the search ends with the placeholder.
+                    Task.FromException(exception).FireAndForget();
+                    return Observable.Return(NoResult());
+                })
+                .StartWith((List<GeoPostalPoint>) null);
         }
 
-        private async Task InputToGeoPointList(string input)
+        private static async Task<List<GeoPostalPoint>> FetchGeoPoints(string input)
         {
-            // Loading flags are set on the UI thread, where the throttled input is handed.
-            ThreadHelper.InvokeOnUIThread(() => { IsLoading = true; });
             // The input is escaped so spaces or "&" cannot break the query string.
             var geoPostalResponse =
                 await DependencyService.Get<HttpService>().GetExternalApi<GeoPostalResponse>(
                     ConfigurationSettings.GEOPOSTAL_URL() + "?q=" + Uri.EscapeDataString(input) +
                     "&type=housenumber&autocomplete=1");
 
-            ThreadHelper.InvokeOnUIThread(() =>
+            // A null response, a null Features list and an empty one all lead to the same
+            // placeholder.
+            if (geoPostalResponse?.Features == null || !geoPostalResponse.Features.Any())
+                return NoResult();
+
+            return geoPostalResponse.Features.Select(point => point.Properties).ToList();
+        }
+
+        private static List<GeoPostalPoint> NoResult()
+        {
+            return new List<GeoPostalPoint>
             {
-                // A null response, a null Features list and an empty one all lead to the same
-                // placeholder.
-                if (geoPostalResponse?.Features == null || !geoPostalResponse.Features.Any())
-                    GeoPostalPoints = new List<GeoPostalPoint>
-                    {
-                        new GeoPostalPoint {Label = "Aucun résultat"}
-                    };
-                else
-                    GeoPostalPoints = geoPostalResponse.Features.Select(point => point.Properties).ToList();
+                new GeoPostalPoint {Label = "Aucun résultat"}
+            };
+        }
 
-                IsLoading = false;
-            });
+        private void ApplyPoints(List<GeoPostalPoint> points)
+        {
+            // Null marks a call under way: the previous list stays until the answer replaces it.
+            if (points != null)
+                GeoPostalPoints = points;
+
+            IsLoading = points == null;
         }
 
         /// <summary>
@@ -129,8 +151,11 @@
 
         public override void OnDisappearing(bool mustPersist = false)
         {
-            // Once the subscription is disposed, later typing no longer triggers any search.
+            // Once the subscription is disposed, later typing no longer triggers any search and a
+            // running one is dropped. Its answer can no longer clear the loading flag, so that
+            // happens here.
             _subscription?.Dispose();
+            ThreadHelper.InvokeOnUIThread(() => { IsLoading = false; });
             base.OnDisappearing(mustPersist);
         }
     }
